On older hosts, converting formulas to values changes some results instead of freezing them. Results are read, the formulas are cleared and the values are written back. Excel then treats each written value as if it had been typed in. A `#N/A` or `#DIV/0!` result becomes a large negative number. A text result such as "001" becomes 1, "1/2" becomes a date, and a text result that begins with "=" becomes a new live formula. The command should store exactly what each cell showed: errors stay errors and text stays text. The copy-and-paste path on newer hosts should stay as it is.

On hosts below major version 12, `transformAreas` converts an area in three steps. It takes a snapshot with `area.get_Value(Type.Missing)`, sets `area.Formula = null`, and writes the snapshot back with `area.set_Value(Type.Missing, val)`. For a single cell the snapshot is a scalar. For a larger area it is a two-dimensional object array. The comment says this is meant to freeze the computed results, but the write does not return the same constants that were read.

The first cause is error results. Through interop, `Value` hands back an error cell as an Int32 error code, not as an error. For example, `=NA()` reads as -2146826246. Writing that Int32 back through `set_Value` stores the plain number -2146826246. The cell silently changes from `#N/A` to a huge negative number. Every formula that later refers to it now sees a number where it used to see an error.

The second cause is text results. When a string is assigned to `Value`, Excel parses it the way it parses typed input. Take B1 holding `="001"` in General format: the snapshot holds "001", and writing it back stores the number 1. A result like "1/2" becomes a date. A cell with `="=A1"` shows the text =A1, and after "conversion to values" it contains the formula =A1 again. That defeats the whole purpose of the command.

The fix belongs in the snapshot, between the read and the write. The read itself is fine, and so is the order the comment insists on: read before the clear. Only the values handed to `set_Value` need preparing. I will add a static helper that takes the snapshot. It walks the two-dimensional array, using its real lower and upper bounds rather than assuming 1, and prepares each element in place. A non-array snapshot is treated as a single value. A second small helper handles one value.

For an error, the Int32 is wrapped in an `ErrorWrapper`. That wrapper marshals as a VT_ERROR variant, both on its own and inside the object array, so Excel stores a real error again. Treating every Int32 as an error is safe here. Through `Value`, numbers come back as Double, currency as Decimal, dates as DateTime and booleans as bool, so an Int32 can only be an error code. `ErrorWrapper` lives in System.Runtime.InteropServices, which the file already imports for `Marshal`, so no new using is needed.

For a non-empty string, the helper puts an apostrophe in front. Excel takes a leading apostrophe as "store as text". It keeps the rest of the string verbatim as the cell's text and hides the apostrophe in the cell. "001" stays text 001, "=A1" stays text, and "1/2" stays text. A result that already starts with an apostrophe, such as "'abc", becomes "''abc". That stores the text 'abc, so it is preserved too.

I considered prefixing only strings that Excel would reinterpret. That means guessing at leading characters and at number and date parsing. Excel's parsing depends on its own regional settings, which the current .NET culture does not reliably match. Prefixing every non-empty string is never wrong about the content. Its only visible cost is the apostrophe in the formula bar. The empty string is left alone, so a `=""` result is written back exactly as it is today. Null, double, decimal, DateTime and bool values also pass through unchanged, so ordinary numeric and date results behave exactly as before.

Some things do not change. The helper modifies only the local snapshot array, which nobody else holds. The surrounding try/catch, the logging, and the per-area release and cancel handling stay as they are. The copy-and-paste branch for newer hosts and `clickPasteButton` are untouched. `PasteValues` already stores errors and text faithfully, so those hosts see no difference. Public members and `doTransform` keep their signatures. The file's header comment describes the write-back path, so I will extend it to say that errors and text are written back as errors and text. I will also extend the inline comment in the else branch.

Here is what the change does to two cells. Suppose an area holds A1 `=1/0` and B1 `="007"`. The snapshot is a 1x2 array holding -2146826281 and "007". Today the area ends up as the number -2146826281 and the number 7. Afterward it holds the error `#DIV/0!` and the text 007. Now suppose a single cell C5 holds `="=SUM(A:A)"`. Today it reads as "=SUM(A:A)" and is written back as a live SUM formula. Afterward it is written as "'=SUM(A:A)" and holds plain text.

A test should cover the helper directly. It should check these cases:
- A scalar Int32 yields an `ErrorWrapper` with the same `ErrorCode`.
- A string yields the apostrophe-prefixed string, and the empty string stays empty.
- Double, DateTime and null pass through unchanged.
- A 2x2 array, including one created with non-1 lower bounds, has every element converted in place.

On an older host, an end-to-end check would convert a range holding `=NA()`, `="001"` and `="=A1"`. It would then assert that `HasFormula` is false everywhere, that the first cell's `Text` is "#N/A", and that the others read back as the strings "001" and "=A1".

@@ -4,8 +4,10 @@
  * resulting areas to transformAreas through ProgressForm.DialogExecuteThread. For each area with
  * formulas, transformAreas either copies it and runs the built-in PasteValues command through
  * clickPasteButton, or reads the values, clears the formulas and writes the values back, depending
- * on the host's major version. Screen updating, the status bar, the clipboard and the selection
- * are saved before the run and restored after it.
+ * on the host's major version. On the write-back path error results are written back as errors
+ * and text results as text, so that no result turns into a number, a date or a new formula.
+ * Screen updating, the status bar, the clipboard and the selection are saved before the run and
+ * restored after it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -135,10 +137,11 @@
                                     // formulas, then write the snapshot back; the read must
                                     // precede the clear or the computed results would be lost. For
                                     // a multi-cell area the snapshot is a 2-D array that set_Value
-                                    // writes back cell for cell.
+                                    // writes back cell for cell. The snapshot is prepared first so
+                                    // that errors and text are not reinterpreted on the write.
                                     object val = area.get_Value(Type.Missing);
                                     area.Formula = null;
-                                    area.set_Value(Type.Missing, val);
+                                    area.set_Value(Type.Missing, prepareValuesForWrite(val));
                                 }
                             }
                         }
@@ -163,6 +166,58 @@
             {
                 AddinManager.Logger.AddException(" #### FormulaToValueModule.TransformAreas", ex);
             }
+        }
+
+        /// <summary>
+        /// Prepares a snapshot taken with get_Value so that set_Value stores the same constants
+        /// again. A 2-D snapshot is prepared element by element in place; anything else is
+        /// treated as a single value.
+        /// </summary>
+        private static object prepareValuesForWrite(object snapshot)
+        {
+            object[,] values = snapshot as object[,];
+            if (values == null)
+            {
+                return prepareValueForWrite(snapshot);
+            }
+
+            int rowFirst = values.GetLowerBound(0);
+            int rowLast = values.GetUpperBound(0);
+            int colFirst = values.GetLowerBound(1);
+            int colLast = values.GetUpperBound(1);
+
+            for (int row = rowFirst; row <= rowLast; row++)
+            {
+                for (int col = colFirst; col <= colLast; col++)
+                {
+                    values[row, col] = prepareValueForWrite(values[row, col]);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Error cells are read as Int32 error codes (numbers are read as Double, Decimal or
+        /// DateTime), and writing the Int32 back would store a plain number, so it is wrapped to
+        /// be written as an error again. A non-empty string gets a leading apostrophe so it is
+        /// stored as text instead of being parsed as a number, a date or a formula. Other values
+        /// are returned unchanged.
+        /// </summary>
+        private static object prepareValueForWrite(object value)
+        {
+            if (value is int)
+            {
+                return new ErrorWrapper((int)value);
+            }
+
+            string text = value as string;
+            if (!string.IsNullOrEmpty(text))
+            {
+                return "'" + text;
+            }
+
+            return value;
         }
 
         /// <summary>
